The terrain types' names and shade counts are written out twice, once for the terrain list and again for the block gradients, and the biomes spell the names a third time. Nothing keeps these in step: change the number of grass shades in one list and the gradient still asks for the old number, and a mistyped name in a biome goes unnoticed. Each terrain type should be described in one place that the terrain list and the gradients both follow, with biomes referring to the same names. The scene must come out exactly as it does today.

The terrain list and the gradient array describe the same five things. TerrainTypes builds a TerrainDefinition for Grass, Dirt, Default Sand, Snow and Stone, each with a shade count, and BlockGradientDefinitions then repeats those five names and counts by hand. AddBiomes repeats three of the names as plain strings for what can be planted on. The values agree at the moment, but only because somebody typed them the same way each time.

The shade count is where this matters most. The comment on the terrain types says that TerrainEntity registers blocks from Name1 up to NameShades, so the count decides which blocks exist. A gradient constructed with a name and a count presumably walks over those same blocks. If the two counts part, the gradient either reaches for blocks that were never registered or leaves some of the registered ones unused, and the compiler has no way of objecting.

Take grass with its count lowered from 100 to 64 in the terrain list only. Under the present lines the terrain definition says 64 while the gradient is still built as "Grass" with 100, so it covers 36 shades that have no registered block. With a single description of grass, the same change gives 64 to both, because there is only one number to alter. Left at 100, both methods still give 100, as they do now.

So I want one private table with a row per terrain type, holding name, category, shades and the two colours, and both public methods produce their results from it. Adding a sixth type then means adding one row, and its gradient comes with it. The order of the rows is the order of the present lists, which keeps Grass first and Stone last in both results. I have no reason to think the order is irrelevant to the code that receives them, so I keep it.

The obvious shortcut is to have the gradients call TerrainTypes and read Name and Shades back off each TerrainDefinition. I prefer not to. Those objects are built through their properties precisely because setting them marks a type as modified, so they are more than plain data, and creating five of them just to read two values back is a roundabout dependency. A small private struct carries the values with no behaviour attached. Holding TerrainDefinition objects in the table itself would be worse: every call would hand out the same instances, and a change made by one receiver would show up in the next result.

Converting the table on each call avoids that sharing. Today each call to either method returns a new collection with new objects in it, and that remains so, since every row is turned into a new definition or gradient when asked for. The table stays private and its rows are values, so no caller can reach it. MainScene passes the results straight into the terrainTypes and _blockGradientDefinitions fields by name, which makes the concrete types important: one has to stay a List of TerrainDefinition and the other an array of BlockGradientDefinition. Both signatures are untouched.

The names get constants because the biomes need them as well. The sand type is the one that invites mistakes: its name is "Default Sand" while its Category is "Sand". The desert lists "Default Sand" as plantable, which is the name and not the Category value, so its constant has to carry the full name and is called accordingly. With the constant, a misspelling in the biome lines stops compiling instead of quietly producing a desert where nothing matches. The category strings appear only once each, in the table, so they can stay as literals there.

The helper that builds a TerrainDefinition keeps its job and its comment about going through the properties. It takes a row instead of five separate arguments, which also removes the chance of swapping the lightest and darkest colours in a positional call, as the table names each value. The climate ranges of the four biomes are not part of this and keep their numbers.

A test should pin down that the two results have the same length and that the terrain list still reads Grass 100, then Dirt, Default Sand, Snow and Stone at 32, with "Sand" as the Category of the third. It should check the gradient names and counts against the same values if BlockGradientDefinition exposes them, which still has to be checked. Calling TerrainTypes twice and confirming that the first elements are different objects guards the fresh instances. For the biomes, the desert should still list "Default Sand" followed by "Grass".

@@ -12,19 +12,29 @@
     /// </summary>
     public static class TerrainPresets
     {
+        // The names of the terrain types, by which the gradients and the biomes refer to them.
+        private const string Grass = "Grass";
+        private const string Dirt = "Dirt";
+        private const string DefaultSand = "Default Sand";
+        private const string Snow = "Snow";
+        private const string Stone = "Stone";
+
+        // Each terrain type, described once: the definitions and the gradients are both made from these, in this order.
+        private static readonly List<Preset> Table = new List<Preset>
+        {
+            new Preset { Name = Grass, Category = "Grass", Shades = 100, Lightest = new Color(0.55f, 0.78f, 0.3f), Darkest = new Color(0.18f, 0.42f, 0.12f) },
+            new Preset { Name = Dirt, Category = "Dirt", Shades = 32, Lightest = new Color(0.58f, 0.42f, 0.27f), Darkest = new Color(0.36f, 0.25f, 0.15f) },
+            new Preset { Name = DefaultSand, Category = "Sand", Shades = 32, Lightest = new Color(0.93f, 0.86f, 0.6f), Darkest = new Color(0.8f, 0.7f, 0.45f) },
+            new Preset { Name = Snow, Category = "Snow", Shades = 32, Lightest = new Color(1f, 1f, 1f), Darkest = new Color(0.82f, 0.88f, 0.95f) },
+            new Preset { Name = Stone, Category = "Stone", Shades = 32, Lightest = new Color(0.62f, 0.62f, 0.6f), Darkest = new Color(0.36f, 0.36f, 0.38f) },
+        };
+
         /// <summary>
         /// The terrain types: TerrainEntity registers the blocks Name1 .. NameShades of category Name for each.
         /// </summary>
         public static List<TerrainDefinition> TerrainTypes()
         {
-            return new List<TerrainDefinition>
-            {
-                Terrain("Grass", "Grass", 100, new Color(0.55f, 0.78f, 0.3f), new Color(0.18f, 0.42f, 0.12f)),
-                Terrain("Dirt", "Dirt", 32, new Color(0.58f, 0.42f, 0.27f), new Color(0.36f, 0.25f, 0.15f)),
-                Terrain("Default Sand", "Sand", 32, new Color(0.93f, 0.86f, 0.6f), new Color(0.8f, 0.7f, 0.45f)),
-                Terrain("Snow", "Snow", 32, new Color(1f, 1f, 1f), new Color(0.82f, 0.88f, 0.95f)),
-                Terrain("Stone", "Stone", 32, new Color(0.62f, 0.62f, 0.6f), new Color(0.36f, 0.36f, 0.38f)),
-            };
+            return Table.ConvertAll(preset => Terrain(preset));
         }
 
         /// <summary>
@@ -32,14 +42,7 @@
         /// </summary>
         public static BlockGradientDefinition[] BlockGradientDefinitions()
         {
-            return new BlockGradientDefinition[]
-            {
-                new BlockGradientDefinition("Grass", 100),
-                new BlockGradientDefinition("Dirt", 32),
-                new BlockGradientDefinition("Default Sand", 32),
-                new BlockGradientDefinition("Snow", 32),
-                new BlockGradientDefinition("Stone", 32),
-            };
+            return Table.ConvertAll(preset => new BlockGradientDefinition(preset.Name, preset.Shades)).ToArray();
         }
 
         /// <summary>
@@ -55,17 +58,26 @@
         /// </summary>
         public static void AddBiomes(Transform biomeManager)
         {
-            AddBiome(biomeManager, Biome.Meadow, new FloatRange(0.3f, 0.75f), new FloatRange(0.2f, 0.5f), "Grass");
-            AddBiome(biomeManager, Biome.Forest, new FloatRange(0.2f, 0.8f), new FloatRange(0.5f, 1f), "Grass");
-            AddBiome(biomeManager, Biome.Desert, new FloatRange(0.75f, 1f), new FloatRange(0f, 0.3f), "Default Sand", "Grass");
-            AddBiome(biomeManager, Biome.Tundra, new FloatRange(0f, 0.25f), new FloatRange(0f, 1f), "Snow", "Grass");
+            AddBiome(biomeManager, Biome.Meadow, new FloatRange(0.3f, 0.75f), new FloatRange(0.2f, 0.5f), Grass);
+            AddBiome(biomeManager, Biome.Forest, new FloatRange(0.2f, 0.8f), new FloatRange(0.5f, 1f), Grass);
+            AddBiome(biomeManager, Biome.Desert, new FloatRange(0.75f, 1f), new FloatRange(0f, 0.3f), DefaultSand, Grass);
+            AddBiome(biomeManager, Biome.Tundra, new FloatRange(0f, 0.25f), new FloatRange(0f, 1f), Snow, Grass);
         }
 
-        private static TerrainDefinition Terrain(string name, string category, int shades, Color lightest, Color darkest)
+        private struct Preset
+        {
+            public string Name;
+            public string Category;
+            public int Shades;
+            public Color Lightest;
+            public Color Darkest;
+        }
+
+        private static TerrainDefinition Terrain(Preset preset)
         {
             // Through the properties, as the inspector sets them: a modified type gives its colours to its blocks
             // (TerrainEntity.RegisterBlockDefinitions).
-            return new TerrainDefinition { Name = name, Category = category, Shades = shades, Lightest = lightest, Darkest = darkest };
+            return new TerrainDefinition { Name = preset.Name, Category = preset.Category, Shades = preset.Shades, Lightest = preset.Lightest, Darkest = preset.Darkest };
         }
 
         private static void AddBiome(Transform parent, Biome biome, FloatRange temperature, FloatRange rainfall, params string[] plantable)
